The PIN dialogs, for adding and for editing a code, give too little help when a PIN is refused. A PIN that is too short, one that is too long and one with a stray character all get the same sentence. A repeat field left empty is reported as a differing copy, and is not mentioned at all while the PIN itself is wrong, so the user is stopped twice. Each refusal should state its actual cause, including where a wrong character sits, and a missing repeat should be reported as missing straight away. Which PINs are accepted must not change.

ValidatePin is one chain of if and else if. It looks at an empty PIN first, then at the digit pattern, then at equality with the retyped copy, and the first branch that fires is the only one that leaves an error. That is simple, but it squeezes two fields and several different mistakes into three possible answers, and two of those answers are vague or misleading.

The first weak spot is InvalidPinText. It answers every non-empty PIN that fails the pattern, so "12", "123456789" and "12a" all produce "Kod PIN to od 3 do 8 cyfr." The user has to work out which half of that sentence was broken. The worst case is one that the comment in the method already mentions: " 123" fails because nothing is trimmed. A leading space is easy to miss, and if the field hides its characters, as PIN fields often do, even "12a" looks like three perfectly good digits.

The second weak spot is the repeat field. With PIN "1234" and an empty copy, the last branch compares the two and says "Powtórzony kod PIN jest inny." That is literally true but unhelpful, because nothing was repeated at all. With an invalid or empty PIN the copy is never looked at, so somebody who submits a blank form hears about the first field only, fills it in, submits again and is then stopped by the second field.

So I want to judge the two fields separately. The PIN gets at most one error, chosen by its actual cause. The copy gets the ordinary required text when it is empty, whatever state the PIN is in. The differing-copy message stays for a copy that has been typed, and only once the PIN itself is valid. I keep that last condition on purpose: telling someone that the copy differs from a PIN they must retype anyway is noise.

Which PINs pass must stay exactly as it is, and that shapes the solution. I could drop the regular expression and decide everything with a length test and a character loop, but then acceptance would rest on newly written logic. Instead the pattern remains the gate, and the explanation is worked out only after it has refused a value. I build the pattern from the two limits so that the check and the messages cannot drift apart; with 3 and 8 it comes out as the same "^[0-9]{3,8}$" as now.

Once the pattern has refused a non-empty value, the cause follows in two steps. If some character lies outside '0' to '9', that is the cause, and I report its position counted from one. Otherwise the value is all digits, so only its length can be wrong: below the minimum it is too short, and in the remaining case it is too long. I compare against '0' and '9' directly and do not use char.IsDigit, because that method also accepts digits from other scripts, which the pattern rejects. Such a character would then be mistaken for a length problem.

A value can be wrong in both ways, such as "1a", which is short and also holds a letter. I let the stray character win, since the digit count means little until it is gone. I report the position and not the character itself: a space printed inside a sentence is hard to recognise, and there is no need to echo part of a PIN in an error text.

Take PIN "12a" with an empty copy. Today the result holds one error, on PinNumber, with the general sentence. Under the new rules PinNumber says that only digits are allowed and that the wrong character is at position 3, and RePinNumber carries the required text. For " 123" the reported position is 1. For "12" the message gives a count of 2 and the range from 3 to 8. "1234" retyped as "1243" still ends in the same message on RePinNumber as today.

The PIN edit dialog calls the same static method with its own card number and retyped value, so it gets the same answers without being touched. The signature stays, as do the two field names. One thing does differ for both dialogs: a result can now carry two errors, one for each field. AddError takes the field name, so ValidationResult is probably made for several entries, but it still has to be checked that the views mark both fields together.

The comment above the PIN rule mentions the editors' mask. If that mask already blocks letters or a ninth digit, the matching messages will rarely appear, but the method does not rely on the mask today and should not start to. The comments that promise a single reported failure have to be rewritten along with the behaviour, and so does the summary on PinsDifferText, which now applies to a non-empty copy only.

Tests should pin down the boundaries: "123" and "12345678" with matching copies give no error, while "12" and "123456789" give the short and the long text with their counts. Further cases should cover " 123" and "1a" for the reported position, an empty PIN with an empty copy for two required errors, "1234" with an empty copy for the required text on RePinNumber alone, and "12" with the copy "13" for no error on the copy.

@@ -4,12 +4,14 @@
  * which finds the employee from the dialog's parameters. Validate checks the PIN against the
  * retyped copy. InsertEntity sends the entity to the card proxy service. These overrides supply
  * the read, check and insert steps of AddViewPresenter's add flow. ValidatePin is static and
- * internal so the PIN edit dialog applies the same rule.
+ * internal so the PIN edit dialog applies the same rules and shows the same messages. It judges
+ * the PIN and the retyped copy separately, so one result can hold an error for each field.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeCard
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Dratara.Application.Presenters.Core;
@@ -29,12 +31,40 @@
     public class EmployeeAlphaNumericAuthenticationFactorAddViewPresenter : AddViewPresenter<IEmployeeAlphaNumericAuthenticationFactorAddView, EmployeeCard>, IEmployeeAlphaNumericAuthenticationFactorAddViewPresenter, IEmployeeAlphaNumericAuthenticationFactorAddViewEvents
     {
         /// <summary>
-        /// Shown on the PinNumber field when a non-empty PIN fails the digit pattern.
+        /// The fewest digits a PIN may have.
         /// </summary>
-        private const string InvalidPinText = "Kod PIN to od 3 do 8 cyfr.";
+        private const int MinPinLength = 3;
 
         /// <summary>
-        /// Shown on the RePinNumber field when a valid PIN and its retyped copy differ.
+        /// The most digits a PIN may have.
+        /// </summary>
+        private const int MaxPinLength = 8;
+
+        /// <summary>
+        /// Decides whether a PIN is accepted; the texts below only explain a refusal.
+        /// </summary>
+        private static readonly string PinPattern = "^[0-9]{" + MinPinLength + "," + MaxPinLength + "}$";
+
+        /// <summary>
+        /// Shown on the PinNumber field when the PIN holds something else than digits; {0} is the
+        /// position of the first such character, counted from 1.
+        /// </summary>
+        private const string PinNotDigitsText = "Kod PIN składa się tylko z cyfr. Niedozwolony znak na pozycji {0}.";
+
+        /// <summary>
+        /// Shown on the PinNumber field when there are too few digits; {0} is their count, {1} and
+        /// {2} are the limits.
+        /// </summary>
+        private const string PinTooShortText = "Kod PIN jest za krótki: liczba cyfr {0}, wymagane od {1} do {2}.";
+
+        /// <summary>
+        /// Shown on the PinNumber field when there are too many digits; the arguments are those of
+        /// PinTooShortText.
+        /// </summary>
+        private const string PinTooLongText = "Kod PIN jest za długi: liczba cyfr {0}, wymagane od {1} do {2}.";
+
+        /// <summary>
+        /// Shown on the RePinNumber field when a valid PIN and its non-empty retyped copy differ.
         /// </summary>
         private const string PinsDifferText = "Powtórzony kod PIN jest inny.";
 
@@ -75,20 +105,19 @@
 
         /// <summary>
         /// A PIN is 3 to 8 digits (the editors' mask) and is typed the same twice (when added and
-        /// edited).
+        /// edited). Each of the two fields gets at most one error.
         /// </summary>
         internal static ValidationResult ValidatePin(string pin, string retyped)
         {
             ValidationResult result = new ValidationResult();
-            // Only the first failing rule is reported. An empty PIN gives "required", and "12" or
-            // "12a" fail the pattern. "1234" retyped as "1243" fails the match on RePinNumber. The
-            // retyped copy is compared only once the PIN itself passes, and nothing is trimmed, so
-            // " 123" fails the pattern.
-            if (string.IsNullOrEmpty(pin))
-                result.AddError("PinNumber", StandardViewLocalization.RequiredFieldText);
-            else if (!Regex.IsMatch(pin, "^[0-9]{3,8}$"))
-                result.AddError("PinNumber", InvalidPinText);
-            else if (pin != retyped)
+            string pinError = FindPinError(pin);
+            if (pinError != null)
+                result.AddError("PinNumber", pinError);
+            // A missing copy is reported whatever the PIN is like. A typed copy is compared only
+            // once the PIN itself passes: "1234" retyped as "1243" fails here.
+            if (string.IsNullOrEmpty(retyped))
+                result.AddError("RePinNumber", StandardViewLocalization.RequiredFieldText);
+            else if (pinError == null && pin != retyped)
                 result.AddError("RePinNumber", PinsDifferText);
             return result;
         }
@@ -98,5 +127,25 @@
             // Returns the new record's ID from the proxy's Add.
             return Services.GetService<IServerProxy>().GetService<IEmployeeCardProxyService>().Add(entity);
         }
+
+        /// <summary>
+        /// Returns the text that explains why the PIN is refused, or null when it is accepted.
+        /// </summary>
+        private static string FindPinError(string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+                return StandardViewLocalization.RequiredFieldText;
+            if (Regex.IsMatch(pin, PinPattern))
+                return null;
+            // Nothing is trimmed, so " 123" is refused for the character at position 1.
+            for (int i = 0; i < pin.Length; i++)
+            {
+                if (pin[i] < '0' || pin[i] > '9')
+                    return string.Format(CultureInfo.CurrentCulture, PinNotDigitsText, i + 1);
+            }
+            // Only digits are left, so the length is what failed the pattern.
+            string text = pin.Length < MinPinLength ? PinTooShortText : PinTooLongText;
+            return string.Format(CultureInfo.CurrentCulture, text, pin.Length, MinPinLength, MaxPinLength);
+        }
     }
 }
